The sonar server login view model spells out the same failure message box and the same pair of access notifications separately in its login handling and in its credential clearing. Anyone who adjusts one can easily miss the other, and the two would drift apart. Each behaviour should be stated once, with users and bindings seeing exactly the messages and notifications they get today.

Two places in this view model handle a failure the same way. Each catch passes the exception's message to LanguageManager.Current.GetString with false as the second argument and shows the result over the application's main window. Each finally then raises RaisePropertyChanged for "MapAccessGranted" and for "RemoteTerminalAccessGranted". The names are bare string literals, so the compiler does not notice if one copy is misspelled or if a further access name is added to only one of them. The result would be an indicator that refreshes after one operation and stays stale after the other.

I want one private method for the notification pair and one for the message box, with both places calling them. The notification method has to be an instance method because it raises events on this object. The message box method needs nothing from the instance, so it can be static and take the exception. I considered folding the whole catch and finally into a single wrapper that takes a delegate, but the two blocks are not equal: the login path runs its own nested cleanup before showing the message, and the clearing path resolves ISonarServerService in its finally before notifying. A wrapper would have to carry those differences as parameters and would read worse than the repetition does.

Order matters here, so I keep it. The login path shows the message only after the nested cleanup, whose exceptions are swallowed, so the original exception is still the one displayed there. The clearing path keeps its Resolve call ahead of the notifications; it looks idle, but resolving may have effects in the container, and dropping it is a separate question. The login window also calls ClearCredentials directly, so its signature stays as it is and it goes on handling its failures in its own catch.

Take a login failure whose exception message is "InvalidLogin". Today the login catch calls GetString("InvalidLogin", false), shows that text over the main window, and the finally raises MapAccessGranted and then RemoteTerminalAccessGranted. With the shared methods the same key goes through the same lookup to the same owner window, and the same two names follow in the same order. If clearing fails with the message "StorageError", its catch shows GetString("StorageError", false) and its finally notifies both names, before and after alike. RaisePropertyChanged receives its name explicitly, so calling it from a helper does not alter which property is reported.

A test should subscribe to PropertyChanged and check that both names arrive, in that order, after a successful login, after a failed one and after clearing. The message box is harder to cover, since it needs a running application with a main window; having it in one place at least leaves a single spot to replace if that is ever wanted. The comment about the exception message serving as a language key moves along with the call, so the explanation sits beside the code it describes.

@@ -124,16 +124,13 @@
                         service.GetRemoteTerminalAccess();
                     }
                     catch (Exception) { }
-                    // The exception message is used as a language key and shown over the main
-                    // window.
-                    MessageBox.Show(System.Windows.Application.Current.MainWindow, LanguageManager.Current.GetString(ex.Message, false));
+                    ShowLocalizedError(ex);
                 }
                 finally
                 {
                     // Runs on both paths, so bindings reread the access state whether login
                     // succeeded or not.
-                    RaisePropertyChanged("MapAccessGranted");
-                    RaisePropertyChanged("RemoteTerminalAccessGranted");
+                    RaiseAccessGrantedChanged();
                 }
             }
         }
@@ -153,16 +150,33 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(System.Windows.Application.Current.MainWindow, LanguageManager.Current.GetString(ex.Message, false));
+                    ShowLocalizedError(ex);
                 }
                 finally
                 {
                     scope.Resolve<ISonarServerService>();
                     // The access notifications are raised even when clearing failed.
-                    RaisePropertyChanged("MapAccessGranted");
-                    RaisePropertyChanged("RemoteTerminalAccessGranted");
-                }
-            }
+                    RaiseAccessGrantedChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes bindings reread the map and remote-terminal access indicators
+        /// </summary>
+        private void RaiseAccessGrantedChanged()
+        {
+            RaisePropertyChanged("MapAccessGranted");
+            RaisePropertyChanged("RemoteTerminalAccessGranted");
+        }
+
+        /// <summary>
+        /// Shows an exception over the main window, using its message as a language key
+        /// </summary>
+        /// <param name="ex">Exception whose message is translated</param>
+        private static void ShowLocalizedError(Exception ex)
+        {
+            MessageBox.Show(System.Windows.Application.Current.MainWindow, LanguageManager.Current.GetString(ex.Message, false));
         }
 
         protected virtual void InvokeOnCloseWindowRequest()
